The barcode help table always lists every placeholder, so the letter Q turns up twice: once as the transaction amount for tickets, length 2~4, and once as the net count for labels, length 4~6. Someone writing a rule for one kind of barcode has to read the remarks to work out which Q applies. Let the screen that hosts the table say whether it is about tickets or labels, also after the table is on screen, and show only the Q that fits. Hosts that say nothing must keep the full table as it is today.

The table is filled by FillList, which the constructor calls as its last step. Every row is appended unconditionally, so whoever opens the help gets the same list whatever kind of barcode they are working on. For most rows that is right, because a placeholder such as I with 4~8 or N with 2~8 carries an empty remark and nothing ties it to one kind of barcode.

Q is the exception. One row pairs it with ui_report_transaction_amount, length 2~4 and the remark ui_report_help_ticket_only. Another pairs it with ui_barcode_help_net_count, length 4~6 and the remark ui_report_help_label_only. The same letter therefore has two meanings and two length ranges, and only the last column separates them. A reader who stops at the first Q while writing a label rule takes away the wrong meaning, and a length of 2 or 3 that the label row does not allow.

The cause is not wrong data, since both rows are correct for their own kind of barcode. The control simply has no way to be told which kind the reader is dealing with. The host probably knows that, or can find out, so the sensible thing is to let the host state it and have the table leave out the row that does not apply.

I want this as a property on the control, not as a constructor argument. The program creates the control with the parameterless constructor in two places, and that has to go on compiling and giving the full table. A property also fits a control that may be placed through the designer, and it lets a host change its mind while the help is open. A constructor argument would settle the choice once and force the host to build a new control for the other kind.

The choice has three values, All, Ticket and Label, in a small public enum called BarcodeHelpScope, and the property is HelpScope. Two booleans would permit the odd state where both are off, and a nullable value would make "everything" look like something missing. All comes first and is the field's initial value, so an untouched control behaves as it does now. I put DefaultValue on the property so that the designer does not write out a setting that equals the default; that needs the System.ComponentModel import. The enum goes below the class, so the control stays the first type in its file.

Because the constructor has already filled the list by the time a host can set the property, the setter has to rebuild it. FillList only appends today, so calling it a second time would leave two copies of every row. I make it clear the nodes first, inside the BeginUpdate section, so that emptying and refilling count as one redraw. On the first call the list is empty and the clearing does nothing. The setter returns early when the value does not change, which spares a pointless rebuild that would probably also lose the focused row.

For the rows themselves I only need a condition around the two Q appends. A helper, IsInScope, answers whether a row meant for one kind belongs in the table: yes if the scope is All, or if the scope equals the row's own kind. Tagging every row with a kind would be more uniform, but it would touch all of them to express something that holds for two. Filtering on the remark would be worse, since that text is translated and changes with the language.

Take a host that wants help for labels. Today it gets Q with 2~4 as the transaction amount and, further down, Q with 4~6 as the net count. With HelpScope set to Label, the first condition fails and the second holds, so the only Q left is the net count with 4~6. With Ticket it is the other way round, and only the transaction amount with 2~4 remains. With nothing set, both conditions hold and all sixteen rows appear in their present order. Either narrower choice gives fifteen.

I leave the remark on the remaining Q row even when the scope makes it redundant. It is still true, and dropping it would make the same row read differently depending on the setting. The captions and the note label are not affected either. The comment that speaks of sixteen appends does need mending, because that number now holds only for the full table, and the comment above the first Q should say that the two remarks matter when both rows are there.

A test should pin down that a freshly built control has sixteen rows including both Q rows, that Ticket and Label each give fifteen with the right length beside Q, and that going from Ticket to Label and back to All yields the original sixteen in the original order. That last sequence catches a missing clear, and so do the counts of fifteen. It is also worth checking that setting the same value twice leaves the rows alone.

@@ -3,9 +3,11 @@
  * name with its placeholder letter, allowed length and a remark. The constructor builds the
  * designer layout, swaps in translated captions, wires the quit button (which the designer leaves
  * hidden), styles the tree list and then adds the rows. All visible text comes from
- * LanguageTranslate.GetText keys, so the table follows the current UI language.
+ * LanguageTranslate.GetText keys, so the table follows the current UI language. A host can set
+ * HelpScope to leave out the rows that do not apply to its kind of barcode.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.BaseControl;
@@ -21,6 +23,27 @@
     /// </summary>
     public partial class ctlBaseBarcodeHelp : XtraUserControl
     {
+        private BarcodeHelpScope helpScope = BarcodeHelpScope.All;
+
+        /// <summary>
+        /// The kind of barcode the table describes. The default lists every placeholder.
+        /// </summary>
+        [DefaultValue(BarcodeHelpScope.All)]
+        public BarcodeHelpScope HelpScope
+        {
+            get { return helpScope; }
+            set
+            {
+                if (helpScope == value)
+                {
+                    return;
+                }
+                helpScope = value;
+                // The constructor has already filled the table, so a new scope rebuilds it.
+                FillList();
+            }
+        }
+
         public ctlBaseBarcodeHelp()
         {
             InitializeComponent();
@@ -37,11 +60,21 @@
             FillList();
         }
 
+        /// <summary>
+        /// Tells whether a row meant for one kind of barcode belongs in the current table.
+        /// </summary>
+        private bool IsInScope(BarcodeHelpScope rowScope)
+        {
+            return helpScope == BarcodeHelpScope.All || helpScope == rowScope;
+        }
+
         private void FillList()
         {
-            // Batches the sixteen appends so the list redraws once; it is paired with EndUpdate at
-            // the end.
+            // Batches the clearing and the appends (sixteen for the full table) so the list redraws
+            // once; it is paired with EndUpdate at the end.
             newTreeList1.BeginUpdate();
+            // Drops the rows of the previous scope when HelpScope changes.
+            newTreeList1.ClearNodes();
             // Values follow column order: content, placeholder, length, remark. A "4~8" length is
             // a range, and parent -1 appends at root level, so the list stays flat.
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_barcode_cell_transaction_item_id"), "P", "4~8", "" }, -1, null);
@@ -54,13 +87,19 @@
             // YYMMDD.
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_barcode_help_current_date"), "D", "2,4,6", "DD:YY  DDDD:YYMM  DDDDDD:YYMMDD" }, -1, null);
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_barcode_help_current_time"), "J", "2,4,6", "JJ:HH  JJJJ:HHMM  JJJJJJ:HHMMSS" }, -1, null);
-            // Q also appears in a later row with another length range, and the two remarks tell
-            // ticket use from label use.
-            newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_report_transaction_amount"), "Q", "2~4", LanguageTranslate.GetText("ui_report_help_ticket_only") }, -1, null);
+            // Q also appears in a later row with another length range. The full table keeps both,
+            // and the two remarks tell ticket use from label use.
+            if (IsInScope(BarcodeHelpScope.Ticket))
+            {
+                newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_report_transaction_amount"), "Q", "2~4", LanguageTranslate.GetText("ui_report_help_ticket_only") }, -1, null);
+            }
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_barcode_cell_transaction_base_price"), "I", "4~8", "" }, -1, null);
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_barcode_cell_transaction_unit_price"), "M", "4~8", "" }, -1, null);
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_barcode_cell_transaction_total_price"), "B", "4~7", "" }, -1, null);
-            newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_barcode_help_net_count"), "Q", "4~6", LanguageTranslate.GetText("ui_report_help_label_only") }, -1, null);
+            if (IsInScope(BarcodeHelpScope.Label))
+            {
+                newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_barcode_help_net_count"), "Q", "4~6", LanguageTranslate.GetText("ui_report_help_label_only") }, -1, null);
+            }
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_enum_barcode_cell_registration_sno"), "N", "2~8", "" }, -1, null);
             // Both check-digit rows share the letter C and a fixed length of 1.
             newTreeList1.AppendNode(new object[] { LanguageTranslate.GetText("ui_barcode_help_check_digit"), "C", "1", "" }, -1, null);
@@ -87,4 +126,17 @@
             this.labelControl1.Text = LanguageTranslate.GetText("ui_barcode_help_note");
         }
     }
+
+    /// <summary>
+    /// The kinds of barcode the help table can be narrowed to.
+    /// </summary>
+    public enum BarcodeHelpScope
+    {
+        /// <summary>Every placeholder, including those for one kind only.</summary>
+        All,
+        /// <summary>Leaves out the label-only placeholders.</summary>
+        Ticket,
+        /// <summary>Leaves out the ticket-only placeholders.</summary>
+        Label
+    }
 }
